When a user picks a document, the content we hand back is only as good as the size its provider reports. If the provider gives no row or reports a size of 0, the picked file arrives with an empty content array. If the reported size is too small, the content is cut short, and if it is too large, the array ends in zero bytes that are not in the document. The picked file's content should be exactly the bytes the document holds, whatever size is reported. Name, path and extension should come back as they do now.

The result handler asks the provider for two columns, the display name and the size, and keeps the size in a local that starts at 0. That number goes to GetUriByteArray, which allocates an array of exactly that length and reads until the array is full or the stream gives nothing more. So the reported size decides both how long the array is and where reading stops. The stream itself, which is the only thing that really knows where the document ends, can at most cut the reading short.

That is too much trust in a piece of metadata. The size column is descriptive: a provider may leave it unset, estimate it, or serve a document that has grown since the figure was recorded. The present code already admits one such case, because a cursor with no row leaves the default of 0 and yields an empty array. None of these cases raises an error, so whoever receives the file probably stores or uploads a damaged copy without noticing.

Take a document of 5000 bytes. If the size comes back as 0, the loop condition is false at once and Content has length 0. If it comes back as 3000, Content holds the first 3000 bytes and the rest is lost. If it comes back as 6000, the loop ends when a read returns 0, and the last 1000 bytes of the array are still zero. Reading to the end of the stream gives an array of 5000 bytes in all three cases. When the reported size is right, the result is the same array as today.

The fix is therefore to let the stream decide. GetUriByteArray reads into a fixed buffer, appends each chunk to a MemoryStream by the count actually read, and stops when a read returns 0 or less. Writing only the count that was read matters, because a content stream may return fewer bytes than the buffer can take. A document of 200000 bytes needs at least three reads with a buffer of 81920, and short reads only add more rounds.

I considered keeping the size and falling back to a full read only when it is 0. That mends the empty case but leaves the truncated and padded ones, which are harder to spot. Using the size as an initial capacity would be safe with some extra checks, but it keeps the column alive just to save a few buffer growths. Stream.CopyTo would be shorter, yet it may consult the length and position of a seekable stream, and I am not sure every provider stream answers those sensibly. The explicit loop relies on Read alone, as the present one does.

Once the size has no influence, nothing in the handler needs it. The query can ask for the display name only, and the local and its GetLong call go away. This also means a provider that does not return a size column can no longer upset the handler at that point. The name is still read from projection[0], so its index holds, and an empty name remains the default when there is no row. The comments about size 0 and the combined query have to change with it.

Reading to the end costs some memory, since the collected bytes are copied once more into the final array. For picked documents I accept that in return for correct content. A read can also fail partway, and today the Close call is skipped when that happens, so I put both streams in using blocks. The exception still reaches the handler as before.

A test should use a content provider that serves known bytes and reports a chosen size: correct, 0, too small, too large, and no row at all. In each case Content should equal the served bytes exactly, in length as well as value. One document should be larger than the buffer, and one should be truly empty and give an empty array. The display name should be checked alongside, including the empty name when there is no row.

@@ -210,21 +210,18 @@
                 return;
             }
 
-            // These defaults remain when the cursor has no row. An empty name and size 0 give an
-            // empty Content array.
+            // The empty name remains when the cursor has no row. The size is not queried, because
+            // providers may omit it or report it wrongly; the content is read from the stream.
             string displayNameFile = "";
-            long size = 0;
-            string[] projection = { MediaStore.MediaColumns.DisplayName, MediaStore.MediaColumns.Size };
+            string[] projection = { MediaStore.MediaColumns.DisplayName };
 
             var cursorLoader = new CursorLoader(MainActivity.Instance, data.Data, projection, null, null, null);
-            // LoadInBackground is called directly, so the name-and-size query runs on the calling
-            // thread.
+            // LoadInBackground is called directly, so the name query runs on the calling thread.
             var cursor = (ICursor)cursorLoader.LoadInBackground();
 
             if (cursor.MoveToFirst())
             {
                 displayNameFile = cursor.GetString(cursor.GetColumnIndex(projection[0]));
-                size = cursor.GetLong(cursor.GetColumnIndex(projection[1]));
             }
 
             // FilePath is the content URI's path, not necessarily a file-system path, and no
@@ -232,7 +229,7 @@
             var result = new FileInformation
             {
                 FilePath = data.Data.Path,
-                Content = GetUriByteArray(data.Data, size),
+                Content = GetUriByteArray(data.Data),
                 FileName = displayNameFile,
                 FileExtension = ""
             };
@@ -246,19 +243,23 @@
         }
 
         /// <summary>
-        /// Only the first size bytes, as reported by the provider, are read; if the stream ends
-        /// sooner the rest of the array stays zero.
-        /// </summary>
-        private byte[] GetUriByteArray(Android.Net.Uri data, long size)
-        {
-            var inputStream = Android.App.Application.Context.ContentResolver.OpenInputStream(data);
-            var bytes = new byte[size];
-            var offset = 0;
-            int read;
-            while (offset < size && (read = inputStream.Read(bytes, offset, (int)size - offset)) > 0)
-                offset += read;
-            inputStream.Close();
-            return bytes;
+        /// Reads the stream until it ends, so the array is exactly as long as the document's
+        /// content, whatever size the provider reports.
+        /// </summary>
+        private byte[] GetUriByteArray(Android.Net.Uri data)
+        {
+            using (var inputStream = Android.App.Application.Context.ContentResolver.OpenInputStream(data))
+            using (var content = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int read;
+                // Read may return fewer bytes than asked, so only the bytes actually read are
+                // appended.
+                while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, read);
+
+                return content.ToArray();
+            }
         }
 
         public Task<string> GetDownloadDirectoryPath(bool viaPicker = false)
